Vincent's Hit always has a one-in-three chance of stepping back instead of attacking. Designers cannot make a more aggressive variant that only punches and kicks. Add an inspector option to turn step-backs off. Left at its default, the option should keep today's attack mix.

Hit draws s from Random.Range(1,32), which gives values from 1 to 31, and switches on s%6. Cases 0 to 3 call Do with a punch or a kick. Cases 4 and 5 fire the "StepBack 0" and "StepBack 1" triggers. Over the 31 values, remainders 4 and 5 come up 5 times each, so 10 of 31 hits are step-backs. Nothing on the component changes that share, so every Vincent behaves alike.

The simplest gate is a public bool on the controller, true by default. Hit then takes the remainder over 6 cases when it is set and over 4 when it is cleared. With 4, the switch only ever reaches the attack cases. I prefer this to re-rolling after a step-back result, which costs a second random draw, and to wrapping the two step-back cases in an if, which would make those draws do nothing. The second of those would also leave a call to Hit that starts the hit timer without firing anything. The lastHitTimer and state assignments after the switch stay where they are, so every accepted hit still sets the Hit state for 0.5 s.

The new field is public, so Unity serializes it. Existing instances pick up the initializer value true, and the level setup that calls AddEnemy<VincentEnemyController>("Vincent", 9f) keeps today's mix. The probability comment above the draw has to change, because it only describes the 6-way split. Over 1 to 31, s%4 gives remainders 1, 2 and 3 eight times each and 0 seven times. A test should pin down that, with the option cleared, no value of s from 1 to 31 lands on a step-back case. It should also check that with the option set, the mapping matches the current one.

For example, s = 10 gives 10%6 = 4 today, a "StepBack 0" trigger. With step-backs off it gives 10%4 = 2, a Kick with "Foot". s = 11 gives 5, "StepBack 1", today, and 3, Kick2, with step-backs off. s = 14 stays a Kick either way, since both 14%6 and 14%4 are 2.

@@ -9,6 +9,8 @@
 
 public class VincentEnemyController : Enemies
 {
+	// When false, Hit only chooses punches and kicks and never steps back.
+	public bool allowStepBack = true;
 
 	void Awake()
 	{
@@ -110,10 +112,13 @@
 	{
 		if (timer < Time.time) {
 			timer = Time.time + waitHitTimer;
-			// Range(1,32) yields 1 to 31, so remainder 1 (Punch2) comes up 6 times in 31 and each
-			// other case 5 times. For example, 14 gives 2, a kick with the foot.
+			// Range(1,32) yields 1 to 31. With step-backs allowed, remainder 1 (Punch2) comes up
+			// 6 times in 31 and each other case 5 times. For example, 14 gives 2, a kick with the foot.
+			// Without step-backs only the four attacks remain: remainders 1, 2 and 3 come up
+			// 8 times each and 0 comes up 7 times, so 14 still gives 2.
 			int s = Random.Range(1,32);
-			switch(s%6){
+			int options = allowStepBack ? 6 : 4;
+			switch(s%options){
 			case 0:
 				Do (KeyTags.Enemy.Punch,"Fist");
 				break;
